The code that fills the player detail panel is harder to read than it needs to be. Every stat label walks the same path into the battle attributes again, and choosing the VIP text takes a lopsided if/else with two assignments to one label. Make this filling code shorter and easier to check label by label, while every label keeps showing exactly what it shows today.

The panel fills thirteen stat labels, from life through ward, and every one of those assignments spells out detail.battleAttr before it reaches the field that matters. What a reader needs to check is that each label gets the field of the same name, for example that magic_defence does not receive magic_attack. The repeated prefix makes that pairing harder to scan, and every future stat would copy it once more. The VIP label has a smaller version of the same trouble: VipNum.text is assigned in two branches, one braced and one not, although only the value differs.

I read the battle attributes once into a local called attr, right where the labels start to be filled, and take every stat from it. A helper that sets a label from a number would be the other obvious route, but it would have to commit to a parameter type for the stats, and each line is already a plain assignment followed by ToString(). It would hide little and add a method to follow. Declaring the local with var also keeps the protocol type's name out of the panel. For the VIP label, a conditional expression gives one assignment with the same test, detail.vip_level > 0, and the same two results.

The null behaviour needs care. A null detail still returns before anything is touched, so the local has to be set after that check, and it is. If detail is present but its battleAttr is null, the present code fails while working out the life text, before any label changes. With the local, reading detail.battleAttr succeeds and attr.life then fails at the same assignment, so the panel is left in the same state. I do not add a guard there, because that would be a change of behaviour and not a tidy-up. The one assumption is that battleAttr is ordinary message data that gives the same answer on each read, which is probably so for a protocol object.

Two inputs show the equivalence. With a life of 1200 and a vip_level of 3, the present lines put "1200" in the life label and "VIP" in VipNum; the new lines read 1200 through attr and pick "VIP" because 3 is greater than 0. With a vip_level of 0, the comparison is false both before and after, and VipNum gets string.Empty. The existing comment about showing only the text and not the number stays accurate, so it remains above the single assignment.

Nothing else has to follow. The component is attached to a detail object at runtime and wired up there, and the label fields that wiring probably fills keep their names and types. A test worth having would give all thirteen attributes distinct values and check each label against its own, since a swapped pair is the likeliest slip in this kind of rewrite. It should also cover a vip_level of 0 and of 1, the two sides of the comparison.

@@ -54,36 +54,33 @@
 		if(detail == null)
 			return;
 		{
-			life.text = detail.battleAttr.life.ToString();
+			var attr = detail.battleAttr;
 			
-			physics_attack.text = detail.battleAttr.physics_attack.ToString();
-			physics_defence.text = detail.battleAttr.physics_defence.ToString();
+			life.text = attr.life.ToString();
 			
-			magic_attack.text = detail.battleAttr.magic_attack.ToString();
-			magic_defence.text = detail.battleAttr.magic_defence.ToString();
+			physics_attack.text = attr.physics_attack.ToString();
+			physics_defence.text = attr.physics_defence.ToString();
 			
-			stunt_attack.text = detail.battleAttr.stunt_attack.ToString();
-			stunt_defence.text = detail.battleAttr.stunt_defence.ToString();
+			magic_attack.text = attr.magic_attack.ToString();
+			magic_defence.text = attr.magic_defence.ToString();
 			
-			hit.text  = detail.battleAttr.hit.ToString();
-			duck.text = detail.battleAttr.duck.ToString();
-			crit.text = detail.battleAttr.crit.ToString();
+			stunt_attack.text = attr.stunt_attack.ToString();
+			stunt_defence.text = attr.stunt_defence.ToString();
 			
-			tenacity.text = detail.battleAttr.tenacity.ToString();
-			brokenarmour.text = detail.battleAttr.brokenarmour.ToString();
-			ward.text = detail.battleAttr.ward.ToString();
+			hit.text = attr.hit.ToString();
+			duck.text = attr.duck.ToString();
+			crit.text = attr.crit.ToString();
+			
+			tenacity.text = attr.tenacity.ToString();
+			brokenarmour.text = attr.brokenarmour.ToString();
+			ward.text = attr.ward.ToString();
 			
 			// Both level and Level show the player's Dengji text.
 			level.text = player.Dengji;	
 							
 			RoleName.text = player.Name;   
 			// Any VIP level above zero shows just the text VIP, not the number.
-			if(detail.vip_level > 0)
-			{
-				VipNum.text = "VIP";  
-			}
-			else 
-				VipNum.text = string.Empty;
+			VipNum.text = detail.vip_level > 0 ? "VIP" : string.Empty;
 			Level.text = player.Dengji;   
 			Profession.text = player.Zhiye;
 		}
